Log output that includes caller location (class, method, file, line) is useless when messages go through our Logger wrapper: every entry points at the wrapper or its helpers, not at the code that logged. Layouts using those patterns should name the real caller for all five levels and every overload, including the format and exception ones. Levels, message text and exception output should otherwise stay as they are, and disabled levels must stay cheap. Format overloads taking an exception should format by the same invariant-culture rules as the plain ones, even where that differs slightly from today.

Every logging method on Logger is a one-line call to the same-named method on the private ILog field. That looks harmless, but log4net works out caller location from the stack, and it needs to know which frames belong to the logging layer. Its own ILog implementation passes its own type as that boundary, so the first frame above it counts as the caller. Here, for the direct forwards, that frame is always a method of Logger.

A concrete case: a class OrderService has a method Place that calls Info("saved") on the wrapper, and the layout is "%type.%method %message". With the present line, log.Info(message), the entry shows the full name of Logger followed by ".Info saved". Every Info entry in the application gets the same prefix, and %file and %line point into the wrapper as well. With the new lines the entry reads OrderService.Place followed by "saved", with OrderService shown under its full type name.

The Exception-first format methods are probably a step worse. ILog has no format method that starts with an Exception, so log.WarnFormat(exception, format, arg0, arg1) has to bind to an extension method, probably one in LogExtensions, which shares this namespace. The location is then probably that helper rather than Logger. Fixing only the direct forwards would leave those twenty methods misleading, so they have to go through the same path as the rest.

log4net supports wrappers directly: the core logger behind ILog has a Log method that takes the boundary type, a level, the message and an exception. If I pass typeof(Logger), log4net skips all consecutive frames declared by this class and lands on whoever called it. Private helpers inside Logger are safe for the same reason, since they share the declaring type. A subclass that merely inherits these methods also works, because the declaring type is still Logger.

The alternative the code suggests is to keep the forwards and pass location in by hand, for instance through optional caller-info parameters. That would alter every signature and collide with the params overloads, and the values would then need their own layout patterns instead of the standard ones. Passing the boundary keeps every public signature, including the two explicit ILogger implementations of FatalFormat, and existing configuration files simply start showing the right data.

Going to the core logger means I have to supply the level myself. log4net's ILog implementation does not use the static Level constants blindly; it looks them up in the repository's level map, so that a configuration can redefine a level's value. I do the same in Write with LookupWithDefault, which falls back to the constant when the map has no entry. Doing the lookup for each enabled message avoids holding a stale level after the configuration is reloaded, and it spares me subscribing to configuration events for every instance.

That lookup takes a lock, so I do not want it on the disabled path. Each method therefore asks log.IsDebugEnabled, or the matching property for its level, before it calls a helper. For plain messages this does not change which entries get through, since the core logger performs the same threshold check in its Log method. It only keeps a suppressed call from touching the level map.

The guard matters more for the fixed-arity format overloads. Today they hand arg0, arg1 and arg2 on as separate values, while WriteFormat takes a params array. With the test in front, a DebugFormat call with two arguments builds no array when Debug is off. The comment on those overloads says that nothing is packed at this layer, which stops being true, so it has to describe the check instead.

For message text I use SystemStringFormat with the invariant culture, which is what log4net's own plain format methods use. That retains deferred rendering and its tolerance of bad format strings, which become an error text in the log rather than an exception in the caller. The overloads taking an IFormatProvider build the same object with the provider they were given, so culture-specific output such as a decimal comma still comes through.

The Exception-first overloads need a little care here. I am replacing a call whose formatting rules live elsewhere, and it still has to be checked whether that code uses the invariant culture and how it treats a malformed format string. For WarnFormat(exception, "{0} of {1}", 3, 10) with Warn enabled, the text should be "3 of 10" under both the present and the new lines, with the exception attached. A fractional number or a date could come out differently if the extension uses the current culture. Having all format overloads follow one rule is the better end state, so I accept that and state it openly.

Null handling follows from how the values are passed. A null exception to Debug(message, exception) reaches the core logger as null, which it accepts, and the plain methods now pass null explicitly. An argument typed object that happens to contain an array is still treated as one value, because the compiler wraps it rather than spreading it. A params array handed in by the caller goes through as that array.

The imports need one check. Importing log4net.Core brings in a second type called ILogger, and this namespace already has its own. Names declared in the enclosing namespace win over using directives at the top of the file, so "Logger : ILogger" and the explicit ILogger.FatalFormat members keep meaning our interface. I avoid spelling out log4net's interface at all by working through log.Logger in the helper.

There are limits to the gain. If some other facade sits on top of Logger, the location will name that facade, because only frames declared by Logger are skipped. Aggressive inlining in a release build can also blur a stack, but it normally does that to any log4net location data. Capturing location remains as expensive as before, and only layouts that ask for it pay the cost.

A test should attach a memory appender, log once through each overload at each level from a known test method, and assert that the event's location names the test class and method, along with the level, the rendered text and the exception object. The two explicit FatalFormat members need an ILogger reference for that. A second case should raise the threshold above Debug and confirm that no Debug event arrives, and a third should redefine a level in the map and check that the event carries the redefined one. For the Exception-first overloads, a fractional argument under a comma-decimal culture pins the invariant output.

@@ -1,21 +1,32 @@
 /*
  * Wraps a single log4net logger behind the ILogger interface, so callers depend on ILogger rather
- * than log4net directly. Each instance resolves its log4net logger once, by name or by type, and
- * every property and method forwards to it unchanged. The static constructor configures log4net
+ * than log4net directly. Each instance resolves its log4net logger once, by name or by type. The
+ * level properties forward to it, and messages are handed to its core logger with this class marked
+ * as the wrapper, so that caller location in layouts (class, method, file, line) names the code
+ * that called the wrapper and not the wrapper itself. The static constructor configures log4net
  * before any instance exists. The level checks, plain messages, messages with exceptions and
  * format overloads all repeat the same pattern for Debug, Error, Fatal, Info and Warn.
  */
 using System;
+using System.Globalization;
 using log4net;
 using log4net.Config;
+using log4net.Core;
+using log4net.Util;
 
 namespace BriraLin.Framework.Logger
 {
     public class Logger : ILogger
     {
         /// <summary>
+        /// The boundary type given to log4net with each message. Stack frames declared by this type
+        /// are skipped when log4net looks for the calling code.
+        /// </summary>
+        private static readonly Type wrapperType = typeof(Logger);
+
+        /// <summary>
         /// The only state an instance holds. It is set once in a constructor, and every member
-        /// below forwards to it.
+        /// below works through it.
         /// </summary>
         private readonly ILog log;
 
@@ -39,6 +50,26 @@
         }
 
         /// <summary>
+        /// Hands a message to the core logger with this class as the stack boundary. The level is
+        /// looked up in the repository's level map, so levels redefined in the configuration are
+        /// respected. Callers check that the level is enabled first.
+        /// </summary>
+        private void Write(Level level, object message, Exception exception)
+        {
+            Level configuredLevel = log.Logger.Repository.LevelMap.LookupWithDefault(level);
+            log.Logger.Log(wrapperType, configuredLevel, message, exception);
+        }
+
+        /// <summary>
+        /// Writes a message formatted with the invariant culture, as log4net's own format methods
+        /// do. The text is only built when an appender renders it.
+        /// </summary>
+        private void WriteFormat(Level level, Exception exception, string format, params object[] args)
+        {
+            Write(level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), exception);
+        }
+
+        /// <summary>
         /// Each level property reads the wrapped logger's current setting on every call, so callers
         /// can skip building costly messages when that level is off.
         /// </summary>
@@ -73,7 +104,8 @@
         /// </summary>
         public void Debug(object message)
         {
-            log.Debug(message);
+            if (log.IsDebugEnabled)
+                Write(Level.Debug, message, null);
         }
 
         /// <summary>
@@ -82,40 +114,46 @@
         /// </summary>
         public void Debug(object message, Exception exception)
         {
-            log.Debug(message, exception);
-        }
-
-        /// <summary>
-        /// The Exception-first format overloads forward the exception, format and arguments in the
-        /// same order to the wrapped logger.
+            if (log.IsDebugEnabled)
+                Write(Level.Debug, message, exception);
+        }
+
+        /// <summary>
+        /// The Exception-first format overloads attach the exception to the formatted message. The
+        /// text follows the same invariant-culture rules as the plain format overloads.
         /// </summary>
         public void DebugFormat(Exception exception, string format, params object[] args)
         {
-            log.DebugFormat(exception, format, args);
-        }
-
-        /// <summary>
-        /// The fixed one-, two- and three-argument overloads hand the values straight through
-        /// without packing them into an array at this layer.
+            if (log.IsDebugEnabled)
+                WriteFormat(Level.Debug, exception, format, args);
+        }
+
+        /// <summary>
+        /// The fixed one-, two- and three-argument overloads check the level before the values are
+        /// packed into an array, so a call at a disabled level builds no array.
         /// </summary>
         public void DebugFormat(Exception exception, string format, object arg0)
         {
-            log.DebugFormat(exception, format, arg0);
+            if (log.IsDebugEnabled)
+                WriteFormat(Level.Debug, exception, format, arg0);
         }
 
         public void DebugFormat(Exception exception, string format, object arg0, object arg1)
         {
-            log.DebugFormat(exception, format, arg0, arg1);
+            if (log.IsDebugEnabled)
+                WriteFormat(Level.Debug, exception, format, arg0, arg1);
         }
 
         public void DebugFormat(Exception exception, string format, object arg0, object arg1, object arg2)
         {
-            log.DebugFormat(exception, format, arg0, arg1, arg2);
+            if (log.IsDebugEnabled)
+                WriteFormat(Level.Debug, exception, format, arg0, arg1, arg2);
         }
 
         public void DebugFormat(string format, object arg0)
         {
-            log.DebugFormat(format, arg0);
+            if (log.IsDebugEnabled)
+                WriteFormat(Level.Debug, null, format, arg0);
         }
 
         /// <summary>
@@ -124,7 +162,8 @@
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            log.DebugFormat(format, args);
+            if (log.IsDebugEnabled)
+                WriteFormat(Level.Debug, null, format, args);
         }
 
         /// <summary>
@@ -133,17 +172,20 @@
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.DebugFormat(provider, format, args);
+            if (log.IsDebugEnabled)
+                Write(Level.Debug, new SystemStringFormat(provider, format, args), null);
         }
 
         public void DebugFormat(string format, object arg0, object arg1)
         {
-            log.DebugFormat(format, arg0, arg1);
+            if (log.IsDebugEnabled)
+                WriteFormat(Level.Debug, null, format, arg0, arg1);
         }
 
         public void DebugFormat(string format, object arg0, object arg1, object arg2)
         {
-            log.DebugFormat(format, arg0, arg1, arg2);
+            if (log.IsDebugEnabled)
+                WriteFormat(Level.Debug, null, format, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -151,57 +193,68 @@
         /// </summary>
         public void Error(object message)
         {
-            log.Error(message);
+            if (log.IsErrorEnabled)
+                Write(Level.Error, message, null);
         }
 
         public void Error(object message, Exception exception)
         {
-            log.Error(message, exception);
+            if (log.IsErrorEnabled)
+                Write(Level.Error, message, exception);
         }
 
         public void ErrorFormat(Exception exception, string format, params object[] args)
         {
-            log.ErrorFormat(exception, format, args);
+            if (log.IsErrorEnabled)
+                WriteFormat(Level.Error, exception, format, args);
         }
 
         public void ErrorFormat(Exception exception, string format, object arg0)
         {
-            log.ErrorFormat(exception, format, arg0);
+            if (log.IsErrorEnabled)
+                WriteFormat(Level.Error, exception, format, arg0);
         }
 
         public void ErrorFormat(Exception exception, string format, object arg0, object arg1)
         {
-            log.ErrorFormat(exception, format, arg0, arg1);
+            if (log.IsErrorEnabled)
+                WriteFormat(Level.Error, exception, format, arg0, arg1);
         }
 
         public void ErrorFormat(Exception exception, string format, object arg0, object arg1, object arg2)
         {
-            log.ErrorFormat(exception, format, arg0, arg1, arg2);
+            if (log.IsErrorEnabled)
+                WriteFormat(Level.Error, exception, format, arg0, arg1, arg2);
         }
 
         public void ErrorFormat(string format, object arg0)
         {
-            log.ErrorFormat(format, arg0);
+            if (log.IsErrorEnabled)
+                WriteFormat(Level.Error, null, format, arg0);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            log.ErrorFormat(format, args);
+            if (log.IsErrorEnabled)
+                WriteFormat(Level.Error, null, format, args);
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.ErrorFormat(provider, format, args);
+            if (log.IsErrorEnabled)
+                Write(Level.Error, new SystemStringFormat(provider, format, args), null);
         }
 
         public void ErrorFormat(string format, object arg0, object arg1)
         {
-            log.ErrorFormat(format, arg0, arg1);
+            if (log.IsErrorEnabled)
+                WriteFormat(Level.Error, null, format, arg0, arg1);
         }
 
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
-            log.ErrorFormat(format, arg0, arg1, arg2);
+            if (log.IsErrorEnabled)
+                WriteFormat(Level.Error, null, format, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -210,37 +263,44 @@
         /// </summary>
         public void Fatal(object message)
         {
-            log.Fatal(message);
+            if (log.IsFatalEnabled)
+                Write(Level.Fatal, message, null);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            log.Fatal(message, exception);
+            if (log.IsFatalEnabled)
+                Write(Level.Fatal, message, exception);
         }
 
         public void FatalFormat(Exception exception, string format, params object[] args)
         {
-            log.FatalFormat(exception, format, args);
+            if (log.IsFatalEnabled)
+                WriteFormat(Level.Fatal, exception, format, args);
         }
 
         public void FatalFormat(Exception exception, string format, object arg0)
         {
-            log.FatalFormat(exception, format, arg0);
+            if (log.IsFatalEnabled)
+                WriteFormat(Level.Fatal, exception, format, arg0);
         }
 
         public void FatalFormat(Exception exception, string format, object arg0, object arg1)
         {
-            log.FatalFormat(exception, format, arg0, arg1);
+            if (log.IsFatalEnabled)
+                WriteFormat(Level.Fatal, exception, format, arg0, arg1);
         }
 
         public void FatalFormat(Exception exception, string format, object arg0, object arg1, object arg2)
         {
-            log.FatalFormat(exception, format, arg0, arg1, arg2);
+            if (log.IsFatalEnabled)
+                WriteFormat(Level.Fatal, exception, format, arg0, arg1, arg2);
         }
 
         public void FatalFormat(string format, object arg0)
         {
-            log.FatalFormat(format, arg0);
+            if (log.IsFatalEnabled)
+                WriteFormat(Level.Fatal, null, format, arg0);
         }
 
         /// <summary>
@@ -250,7 +310,8 @@
         /// </summary>
         void ILogger.FatalFormat(string format, params object[] args)
         {
-            log.FatalFormat(format, args);
+            if (log.IsFatalEnabled)
+                WriteFormat(Level.Fatal, null, format, args);
         }
 
         /// <summary>
@@ -259,7 +320,8 @@
         /// </summary>
         void ILogger.FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.FatalFormat(provider, format, args);
+            if (log.IsFatalEnabled)
+                Write(Level.Fatal, new SystemStringFormat(provider, format, args), null);
         }
 
         /// <summary>
@@ -268,12 +330,14 @@
         /// </summary>
         public void FatalFormat(string format, object arg0, object arg1)
         {
-            log.FatalFormat(format, arg0, arg1);
+            if (log.IsFatalEnabled)
+                WriteFormat(Level.Fatal, null, format, arg0, arg1);
         }
 
         public void FatalFormat(string format, object arg0, object arg1, object arg2)
         {
-            log.FatalFormat(format, arg0, arg1, arg2);
+            if (log.IsFatalEnabled)
+                WriteFormat(Level.Fatal, null, format, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -281,57 +345,68 @@
         /// </summary>
         public void Info(object message)
         {
-            log.Info(message);
+            if (log.IsInfoEnabled)
+                Write(Level.Info, message, null);
         }
 
         public void Info(object message, Exception exception)
         {
-            log.Info(message, exception);
+            if (log.IsInfoEnabled)
+                Write(Level.Info, message, exception);
         }
 
         public void InfoFormat(Exception exception, string format, params object[] args)
         {
-            log.InfoFormat(exception, format, args);
+            if (log.IsInfoEnabled)
+                WriteFormat(Level.Info, exception, format, args);
         }
 
         public void InfoFormat(Exception exception, string format, object arg0)
         {
-            log.InfoFormat(exception, format, arg0);
+            if (log.IsInfoEnabled)
+                WriteFormat(Level.Info, exception, format, arg0);
         }
 
         public void InfoFormat(Exception exception, string format, object arg0, object arg1)
         {
-            log.InfoFormat(exception, format, arg0, arg1);
+            if (log.IsInfoEnabled)
+                WriteFormat(Level.Info, exception, format, arg0, arg1);
         }
 
         public void InfoFormat(Exception exception, string format, object arg0, object arg1, object arg2)
         {
-            log.InfoFormat(exception, format, arg0, arg1, arg2);
+            if (log.IsInfoEnabled)
+                WriteFormat(Level.Info, exception, format, arg0, arg1, arg2);
         }
 
         public void InfoFormat(string format, object arg0)
         {
-            log.InfoFormat(format, arg0);
+            if (log.IsInfoEnabled)
+                WriteFormat(Level.Info, null, format, arg0);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            log.InfoFormat(format, args);
+            if (log.IsInfoEnabled)
+                WriteFormat(Level.Info, null, format, args);
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.InfoFormat(provider, format, args);
+            if (log.IsInfoEnabled)
+                Write(Level.Info, new SystemStringFormat(provider, format, args), null);
         }
 
         public void InfoFormat(string format, object arg0, object arg1)
         {
-            log.InfoFormat(format, arg0, arg1);
+            if (log.IsInfoEnabled)
+                WriteFormat(Level.Info, null, format, arg0, arg1);
         }
 
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
-            log.InfoFormat(format, arg0, arg1, arg2);
+            if (log.IsInfoEnabled)
+                WriteFormat(Level.Info, null, format, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -339,57 +414,68 @@
         /// </summary>
         public void Warn(object message)
         {
-            log.Warn(message);
+            if (log.IsWarnEnabled)
+                Write(Level.Warn, message, null);
         }
 
         public void Warn(object message, Exception exception)
         {
-            log.Warn(message, exception);
+            if (log.IsWarnEnabled)
+                Write(Level.Warn, message, exception);
         }
 
         public void WarnFormat(Exception exception, string format, params object[] args)
         {
-            log.WarnFormat(exception, format, args);
+            if (log.IsWarnEnabled)
+                WriteFormat(Level.Warn, exception, format, args);
         }
 
         public void WarnFormat(Exception exception, string format, object arg0)
         {
-            log.WarnFormat(exception, format, arg0);
+            if (log.IsWarnEnabled)
+                WriteFormat(Level.Warn, exception, format, arg0);
         }
 
         public void WarnFormat(Exception exception, string format, object arg0, object arg1)
         {
-            log.WarnFormat(exception, format, arg0, arg1);
+            if (log.IsWarnEnabled)
+                WriteFormat(Level.Warn, exception, format, arg0, arg1);
         }
 
         public void WarnFormat(Exception exception, string format, object arg0, object arg1, object arg2)
         {
-            log.WarnFormat(exception, format, arg0, arg1, arg2);
+            if (log.IsWarnEnabled)
+                WriteFormat(Level.Warn, exception, format, arg0, arg1, arg2);
         }
 
         public void WarnFormat(string format, object arg0)
         {
-            log.WarnFormat(format, arg0);
+            if (log.IsWarnEnabled)
+                WriteFormat(Level.Warn, null, format, arg0);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            log.WarnFormat(format, args);
+            if (log.IsWarnEnabled)
+                WriteFormat(Level.Warn, null, format, args);
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.WarnFormat(provider, format, args);
+            if (log.IsWarnEnabled)
+                Write(Level.Warn, new SystemStringFormat(provider, format, args), null);
         }
 
         public void WarnFormat(string format, object arg0, object arg1)
         {
-            log.WarnFormat(format, arg0, arg1);
+            if (log.IsWarnEnabled)
+                WriteFormat(Level.Warn, null, format, arg0, arg1);
         }
 
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
         {
-            log.WarnFormat(format, arg0, arg1, arg2);
+            if (log.IsWarnEnabled)
+                WriteFormat(Level.Warn, null, format, arg0, arg1, arg2);
         }
 
         /// <summary>
